The gate window sizes itself only once per offer step, and only from whatever screen it can find at that moment. If the content is shown before the window has opened and no screen can be found yet, the step keeps the default window size for as long as it is shown. If the user drags the window to a monitor with a different working area or scaling, it keeps a size worked out for the old monitor. The window should fit the screen it actually ends up on, without jumping while it is being dragged.

Today ShowContent calls ApplyStepSize, which returns at once if the step equals _appliedStep. Otherwise it records the step and then, inside a try, asks Screens for the window's screen, falling back to the primary screen and then to the first screen. If none of these gives a screen, it returns with nothing sized. Because _appliedStep was already set, showing the same step again also does nothing, so the step stays at the default window size. The comment above that assignment admits this openly: a missing screen is not retried for the same step.

That choice makes sense for a failed attempt, which is what the catch block guards against. It fits poorly with a missing screen, because a missing screen is mostly a matter of timing. The catch comment itself speaks of early initialization. Before a window has opened, the platform probably cannot tell which screen the window is on, so the first step shown at startup is the one most likely to miss its size. Once the window is open the screens are known, yet nothing asks again.

The second gap is that sizing happens only when the step changes. The width and height come from the working area divided by the scaling. A window fitted on a 2880 by 1800 working area at scaling 2 was sized for 1440 by 900 scaled units. If it is dragged to a 1920 by 1080 monitor at scaling 1, it keeps that 1440 by 900 size, and MinWidth and MinHeight still hold values worked out for the old screen. For the Offer step, the minimum equals the preferred size, so the window cannot even be shrunk by hand to suit the new screen.

I want one idea to cover both cases: the window follows the screen it is really on. I split the body of ApplyStepSize into a separate fitting routine that takes the step and a flag saying whether to center. ApplyStepSize keeps its early return and keeps recording _appliedStep before trying, so a fit that throws is still not retried for that step. When no screen is found, the fitting routine now stores the step in a new _pendingStep field. An Opened handler in the constructor checks that field and, if a step is waiting, clears it and runs the fit again with centering. A step that already fitted never sets _pendingStep, so Opened does nothing in the normal case.

For the monitor change, I record the working screen's Bounds and Scaling after every successful fit. A PositionChanged handler asks Screens.ScreenFromWindow for the current screen and compares it with those two values. If they differ, it runs the fit for the current step without centering. I compare Bounds and Scaling rather than the Screen objects because I don't want to rely on the screen type having value equality. A PixelRect compares by value, and a monitor that is the same in bounds and scaling needs no refit.

Centering is left out on purpose for this path. PositionChanged fires while the user drags. Re-centering as soon as most of the window crosses onto another monitor would snap the window out from under the pointer and fight the drag. Resizing in place keeps the top-left corner where the user put it, and the new Min values let the user adjust it by hand. The initial fit and the deferred fit after Opened still center as before. For example, a 1000-pixel window on a 1920-pixel area still lands 460 pixels in from the left edge of the area.

Setting Position inside CenterOn raises PositionChanged itself. I don't want that to loop back into a refit while the fit is still running, so a _fitting flag is set for the whole fitting routine and cleared in a finally after the existing catch. The move handler returns early while the flag is set. The move handler also returns when no step has been applied yet and when the stored bounds are null. ApplyStepSize clears the stored bounds before each new step, so a step whose fit threw, or that is still waiting for a screen, is never fitted by accident through a move. That keeps the promise in the rewritten comment: a failed attempt stays failed for that step.

The fallback chain can matter here. The first fit may fall back to the primary screen, while ScreenFromWindow later reports the monitor the window is really on. In that case the first move after opening triggers one refit, which is correct, since the earlier size was a guess. After that refit the stored values match, and further movement on the same monitor does nothing. The move handler also calls into Screens, which the existing code treats as able to throw. I wrap that lookup in its own try and simply skip the refit if it throws.

A few edge cases remain. If ShowContent is called again with the same step while a fit is still pending, the early return leaves _pendingStep in place, and Opened still handles it. A new step clears _pendingStep first, so a stale step from before can never be applied over the current one. If content is shown after the window has opened and no screen exists even then, the step stays pending, and Opened will not fire again. That is no worse than today, and it is rare enough that I accept it. Resizing does not move the top-left corner, so it should not raise PositionChanged. Even if it does, the guard covers it.

Nothing public changes. ShowContent and MarkCompleted keep their signatures, and the Closed handler that shuts down the application is untouched. Callers that show content on an open window on a stable monitor get exactly the size, minimums and position they get today. The comment at the top of the file describes sizing as one pass, so it needs a sentence saying that sizing waits for the window to open when no screen is known, and follows the window to another screen. The comment above _appliedStep also has to be corrected, since a missing screen is now retried.

A test should pin down several behaviors. Showing a step before any screen is available and then opening the window gives the preferred size and a centered position. Moving a fitted window to a screen with different scaling updates Width, Height, MinWidth and MinHeight but leaves Position where the move put it. A move within the same screen changes nothing. It should also check that centering during a fit does not trigger a second fit. Finally, a step whose fit threw is not refitted by a later move.

Taken together, the window now waits for a real screen before the first fit, and afterwards follows the monitor it is on without jumping during a drag.

@@ -3,7 +3,8 @@
  * application if the window closes before MarkCompleted is called. ShowContent resizes the window
  * first and then places the view into the "Host" content control. Sizing converts the screen's
  * working area to scaled units, gets a preferred size from BravelyOfferWindowSizer, and centers
- * the window in physical pixels.
+ * the window in physical pixels. When no screen is known yet, sizing waits until the window has
+ * opened; when the window is moved to another screen, its size follows that screen.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
       /// </summary>
       private bool _completed;
       private OfferWindowStep? _appliedStep;
+      /// <summary>
+      /// Step whose sizing is waiting for a screen, because none could be found when it was shown.
+      /// </summary>
+      private OfferWindowStep? _pendingStep;
+      private PixelRect? _fittedScreenBounds;
+      private double _fittedScaling;
+      private bool _fitting;
 
       public GateWindow()
       {
@@ -33,6 +41,9 @@
                (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
             }
          };
+
+         Opened += (_, _) => ApplyPendingStepSize();
+         PositionChanged += (_, _) => RefitIfScreenChanged();
       }
 
       public void ShowContent(Control view, OfferWindowStep step)
@@ -50,15 +61,61 @@
             return;
          }
 
-         // This is recorded before sizing is tried, so a failed attempt or a missing screen is not
-         // retried for the same step.
+         // This is recorded before sizing is tried, so a failed attempt is not retried for the
+         // same step. A missing screen is remembered instead, and sizing runs once the window
+         // has opened and a screen can be found.
          _appliedStep = step;
+         _pendingStep = null;
+         _fittedScreenBounds = null;
+         FitToScreen(step, center: true);
+      }
 
+      private void ApplyPendingStepSize()
+      {
+         if (_pendingStep is not { } step)
+         {
+            return;
+         }
+
+         _pendingStep = null;
+         FitToScreen(step, center: true);
+      }
+
+      private void RefitIfScreenChanged()
+      {
+         // Only a step that was fitted successfully follows the window to another screen.
+         if (_fitting || _appliedStep is not { } step || _fittedScreenBounds == null)
+         {
+            return;
+         }
+
+         try
+         {
+            var current = Screens?.ScreenFromWindow(this);
+            if (current == null || (current.Bounds == _fittedScreenBounds && current.Scaling == _fittedScaling))
+            {
+               return;
+            }
+         }
+         catch
+         {
+            return;
+         }
+
+         // The window is probably being dragged, so only its size follows the new screen; moving
+         // it to the center here would fight the drag.
+         FitToScreen(step, center: false);
+      }
+
+      private void FitToScreen(OfferWindowStep step, bool center)
+      {
+         _fitting = true;
          try
          {
             var screenInfo = Screens?.ScreenFromWindow(this) ?? Screens?.Primary ?? Screens?.All.FirstOrDefault();
             if (screenInfo == null)
             {
+               _pendingStep = step;
                return;
             }
 
@@ -78,12 +135,21 @@
             MinHeight = Math.Min(minHeight, size.Height);
             Width = size.Width;
             Height = size.Height;
-            CenterOn(screenInfo, size, scale);
+            _fittedScreenBounds = screenInfo.Bounds;
+            _fittedScaling = screenInfo.Scaling;
+            if (center)
+            {
+               CenterOn(screenInfo, size, scale);
+            }
          }
          catch
          {
             // Fit must only be a sizing heuristic; startup should not fail if the display
             // reports unusual scaling data during early initialization or tests.
+         }
+         finally
+         {
+            _fitting = false;
          }
       }
 
